The in-game menu tests mostly walk one straight path through each control and stop there. They never check that the help reopens on its first page, or that the volume slider follows clicks at other positions. They also skip the colour cycle after a reload, cancelling Recommencer, a second trip to the top view, and any viewport besides landscape letterbox and pillarbox. These are the paths where stale menu state would hide. The tests should cover them, for both scenes, without loosening any check that is there today.

Each test in this class runs once per scene and follows a single pass through one menu feature. That pass proves the control does something. It does not prove the control leaves things in order for the next use, and in a menu driven by static flags (settings.menuOn, settings.bruitAct, music.volume) leftover state is the likely failure. I want every test to take one more step along the path a player would actually take next: reopen, click again, cancel, or go back.

Take the help test. It opens the help, goes to the second page with nextButton, closes with X, and checks that nothing containing "permet" is drawn and that settings.menuOn is false. If the page index survives the close, the next opening would show the "2 Joueurs" page. Nothing checks that today. I will click HtpImage again and assert that the "1 Joueur" text is shown and the "2 Joueurs" text is not. Then I close it and make sure the settings menu still opens and closes cleanly, with Options appearing and disappearing and menuOn ending false. The first part of the test already showed that HtpImage can be clicked while the settings menu is closed, so the new clicks follow a sequence that works today.

The audio test clicks the slider once, at three quarters of its width, and accepts 0.74 to 0.76. A slider that only ever yields 0.75, or that reports the value of an earlier click, would pass. I will turn the single click into a loop over 0.5, 0.25 and 0.75 of the width, so the value goes down and then up. Each step checks that music.volume lies within 0.01 of that fraction and that the music object's volume matches it. The last fraction is 0.75, so the final range is still 0.74 to 0.76. The rest of the test, from SonStyle2 onward and through the reload that reads VolumeMusic, starts from the same state as before. The slider's rect is read once before the loop. It is the same control each time, so reusing it is sound. The comment explaining the int cast has to change because there are now three clicks.

For the cloth colour, five clicks go through couleurs by i % 4, the test reloads, and it checks that couleurs[1] is still shown. That proves the colour is restored, not the position in the cycle. If only the colour were saved and the index started again at zero, the first click after the reload would give couleurs[1] again, the same blue. If the index comes back with the colour, that click gives couleurs[2], the (118, 100, 0) gold. The new check opens the settings, then Options, clicks "Changer la couleur du tapis" once, and expects couleurs[2] on materials[2]. It also expects the screen report to print "(118, 100, 0)" in the third slot, in the same form the test already matches for the blue. The confirmation test clicks settingsImage straight after a reload in the same way, so no Demarrer is needed here.

The confirmation test covers Menu Principal with both "non" and "Oui", but Recommencer only with "Oui". A "non" that still counts an ad or reloads would not be caught. partie and pubs are captured just before the Recommencer step, so I can put the cancelled path right there. It clicks Recommencer, sees "Confirmer ?", clicks non and waits one frame. Then the question is gone, Advertisement.shown still equals pubs, loadedLevelName is still the scene, partie is not null, and Options is still drawn. I write partie != null, the same Unity-style comparison the test already uses in the other direction, because a destroyed object only equals null through that overload. The "Oui" path that follows is unchanged, and since it expects pubs + 1 the earlier "non" must not have shown an ad.

The top-view test flips to the upper camera and back once. It checks the cameras, settings.menuOn, the players' mouvementBoule flag and the camera height of MouseOrbitBillard.distance + 10. On the way back it checks the cameras and mouvementBoule but not settings.menuOn. If the return left menuOn set, the second trip would start from a state the first never saw. I will run the whole toggle twice in a loop and assert after each return that settings.menuOn is false. The height check also runs twice, which catches a second trip that stacks 10 onto an already-raised position.

The viewport test checks two landscape shapes, 1024x768, which needs bars above and below, and 2560x1080, which needs bars at the sides. Only the first also checks the "camera on viewport" line from the host's screen report. Two cases go missing. At 1280x720 the screen is already 16:9, so the picture should fill it at (0, 0, 1, 1). An upright screen, 768x1024, gives a 16:9 picture 768 px wide and 432 px high. That is 0.421875 of the height, which leaves (1 − 0.421875) / 2 = 0.2890625 above and below. Both follow from the arithmetic the test's own comment lays out, and a division that swaps width and height in the portrait branch would break the second one.

Writing four near-identical blocks of SetResolution, Demarrer, rect comparison and screen check invites drift. So I am pulling them into one private static helper that takes the scene, the resolution and the four expected numbers. It compares the rect through Proche as the test does now and checks the screen line for every case, not only the first. For the line I format the four numbers with "0.000" under the invariant culture. For the existing 1024x768 case that gives "(0.000, 0.125, 1.000, 0.750)", exactly the string in the test today. For the pillarbox case it gives "(0.125, 0.000, 0.750, 1.000)", and for the upright screen "(0.000, 0.289, 1.000, 0.422)". The invariant culture matters because a machine with a comma decimal separator would otherwise build "0,125" and fail for a reason unrelated to the menu. I write System.Globalization.CultureInfo fully qualified, the same way the file already writes System.Collections.Generic.IEqualityComparer for Proche, so no using line is needed.

I put the 1280x720 case last inside the try. The finally block still sets 1280x720 and still runs when an assert fails. After the try, the Cam check reads Main Camera and Cam from a scene loaded at 1280x720, not one left over from 2560x1080. The comparison itself is the same: Cam has x at 0 and Main Camera's y and z. The comment above the calls has to cover the two new resolutions and their numbers.

Another idea was to split each added path into its own Theory. That would repeat the Demarrer and menu-opening preamble seven more times. It would also lose the point of several checks, which is that the new step comes after the existing one. The help reopening only means something after a page change, and the colour index only after five clicks and a reload. So I extend the existing tests and add only the viewport helper.

On edge cases: the slider loop's lower bound at 0.25 is 0.24. That is still above the 0 that SonStyle2 sets later, so no click can be mistaken for a mute. The cancelled Recommencer waits 0.02 like the confirmed one, so a reload triggered by mistake would have happened before the asserts run. The helper asserts on the scene it has just loaded, which is why it calls Demarrer after SetResolution each time, as the current test does.

Everything the new lines call is already called in this class in the same way: Jeu.Cliquer, Jeu.Faire, Jeu.Affiche, Jeu.Controle, Host.Command, Advertisement.shown, Application.loadedLevelName, Screen.SetResolution, Camera.main.rect, and the Proche comparer. The only additions are the helper and string.Format from the standard library. Nothing public changes. Proche stays as it is, and the helper sits beside it as a private static member of the test class.

@@ -29,6 +29,18 @@
 		Jeu.Faire("click X");
 		Assert.False(Jeu.Affiche("permet"));
 		Assert.False(settings.menuOn);
+		// Reopening the help starts again from its first page, not the page it was closed on, and
+		// the settings menu still opens and closes as before once the help is gone.
+		Jeu.Cliquer("HtpImage");
+		Assert.True(Jeu.Affiche("\"1 Joueur\" permet"));
+		Assert.False(Jeu.Affiche("\"2 Joueurs\" permet"));
+		Jeu.Faire("click X");
+		Assert.False(Jeu.Affiche("permet"));
+		Jeu.Cliquer("settingsImage");
+		Assert.NotNull(Jeu.Controle("Options"));
+		Jeu.Cliquer("settingsImage");
+		Assert.Null(Jeu.Controle("Options"));
+		Assert.False(settings.menuOn);
 	}
 
 	[Theory]
@@ -40,11 +52,14 @@
 		Jeu.Cliquer("settingsImage");
 		Jeu.Faire("click Options", "click Audio");
 		Rect curseur = Engine.drawn.Single(c => c.kind == "Slider").rect;
-		// The click lands at three quarters of the slider's width; the range 0.74..0.76 allows for
-		// the pixel lost to the int cast.
-		Jeu.Faire($"click {(int)(curseur.x + curseur.width * 0.75f)} {(int)(curseur.y + 5)}", "wait 0.02");
-		Assert.InRange(music.volume, 0.74f, 0.76f);
-		Assert.Equal(music.volume, musique.volume);
+		// Each click lands at a fraction of the slider's width, going down then up so that a value
+		// stuck at an earlier click shows; the range of 0.01 either side allows for the pixel lost
+		// to the int cast. The last click leaves the volume at three quarters, 0.74..0.76.
+		foreach (float part in new[] { 0.5f, 0.25f, 0.75f }) {
+			Jeu.Faire($"click {(int)(curseur.x + curseur.width * part)} {(int)(curseur.y + 5)}", "wait 0.02");
+			Assert.InRange(music.volume, part - 0.01f, part + 0.01f);
+			Assert.Equal(music.volume, musique.volume);
+		}
 		// SonStyle2 mutes the music and SonStyle sets it to 0.25, each seen on the music object
 		// one frame later.
 		Jeu.Cliquer("SonStyle2");
@@ -88,6 +103,12 @@
 		Application.LoadLevel(scene);
 		Jeu.Faire("wait 0.04");
 		Assert.Equal(couleurs[1], GameObject.FindGameObjectWithTag("table").renderer.materials[2].color);
+		// The place in the cycle comes back with the colour, so the next click after the reload
+		// carries on to couleurs[2] instead of starting again at couleurs[1].
+		Jeu.Cliquer("settingsImage");
+		Jeu.Faire("click Options", "click Changer la couleur du tapis");
+		Assert.Equal(couleurs[2], GameObject.FindGameObjectWithTag("table").renderer.materials[2].color);
+		Assert.Contains("materials (255, 255, 255) (255, 255, 255) (118, 100, 0)", Host.Command("screen"));
 	}
 
 	[Theory]
@@ -128,6 +149,16 @@
 		Assert.NotNull(Jeu.Controle("Options"));
 		GameObject partie = GameObject.Find("jeu");
 		int pubs = Advertisement.shown;
+		// Recommencer then non closes the question without an ad or a reload: the old jeu object
+		// is still alive and the settings menu is still open.
+		Jeu.Faire("click Recommencer");
+		Assert.True(Jeu.Affiche("Confirmer ?"));
+		Jeu.Faire("click non", "wait 0.02");
+		Assert.False(Jeu.Affiche("Confirmer ?"));
+		Assert.Equal(pubs, Advertisement.shown);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.True(partie != null);
+		Assert.NotNull(Jeu.Controle("Options"));
 		// Recommencer then Oui shows an ad and reloads the same scene, destroying the old jeu
 		// object so that it equals null.
 		Jeu.Faire("click Recommencer", "click Oui", "wait 0.02");
@@ -147,18 +178,23 @@
 		bool ia = scene == "joueur1VsIA";
 		if (ia) Jeu.UnJoueur(); else Jeu.DeuxJoueurs();
 		Camera principale = GameObject.Find("Main Camera").camera, dessus = GameObject.Find("Camera du dessus").camera;
-		Jeu.Cliquer("stylet");
-		Jeu.Faire("wait 0.1");
-		Assert.True(dessus.enabled);
-		Assert.False(principale.enabled);
-		Assert.True(settings.menuOn);
-		Assert.False(ia ? tourJoueurIA.mouvementBoule : tourJoueur.mouvementBoule);
-		Assert.Equal(MouseOrbitBillard.distance + 10, dessus.transform.position.y);
-		Jeu.Cliquer("stylet");
-		Jeu.Faire("wait 0.1");
-		Assert.True(principale.enabled);
-		Assert.False(dessus.enabled);
-		Assert.True(ia ? tourJoueurIA.mouvementBoule : tourJoueur.mouvementBoule);
+		// The view is toggled twice over, so a second trip to the top view and back behaves like
+		// the first, and each return clears the menu flag again.
+		for (int tour = 0; tour < 2; tour++) {
+			Jeu.Cliquer("stylet");
+			Jeu.Faire("wait 0.1");
+			Assert.True(dessus.enabled);
+			Assert.False(principale.enabled);
+			Assert.True(settings.menuOn);
+			Assert.False(ia ? tourJoueurIA.mouvementBoule : tourJoueur.mouvementBoule);
+			Assert.Equal(MouseOrbitBillard.distance + 10, dessus.transform.position.y);
+			Jeu.Cliquer("stylet");
+			Jeu.Faire("wait 0.1");
+			Assert.True(principale.enabled);
+			Assert.False(dessus.enabled);
+			Assert.True(ia ? tourJoueurIA.mouvementBoule : tourJoueur.mouvementBoule);
+			Assert.False(settings.menuOn);
+		}
 	}
 
 	[Theory]
@@ -167,16 +203,14 @@
 	public void LaVueEstCentreeEn16Sur9EtCamSuitLaCamera (string scene) {
 		try {
 			// At 1024x768 a 16:9 picture is 576 px high, 0.75 of the screen, leaving 0.125 above
-			// and below. At 2560x1080 it is 1920 px wide, 0.75, with 0.125 at each side.
-			Screen.SetResolution(1024, 768, true);
-			Jeu.Demarrer(scene);
-			Rect r = Camera.main.rect;
-			Assert.Equal(new[] { 0f, 0.125f, 1f, 0.75f }, new[] { r.x, r.y, r.width, r.height }, new Proche());
-			Assert.Contains("camera on viewport (0.000, 0.125, 1.000, 0.750)", Host.Command("screen"));
-			Screen.SetResolution(2560, 1080, true);
-			Jeu.Demarrer(scene);
-			r = Camera.main.rect;
-			Assert.Equal(new[] { 0.125f, 0f, 0.75f, 1f }, new[] { r.x, r.y, r.width, r.height }, new Proche());
+			// and below. At 2560x1080 it is 1920 px wide, 0.75, with 0.125 at each side. At
+			// 768x1024, upright, it is 432 px high, 0.421875, leaving 0.2890625 above and below.
+			// At 1280x720 the screen is already 16:9 and the picture fills it; that case comes
+			// last so the Cam check below reads a scene loaded at 1280x720.
+			VerifierCadre(scene, 1024, 768, 0f, 0.125f, 1f, 0.75f);
+			VerifierCadre(scene, 2560, 1080, 0.125f, 0f, 0.75f, 1f);
+			VerifierCadre(scene, 768, 1024, 0f, 0.2890625f, 1f, 0.421875f);
+			VerifierCadre(scene, 1280, 720, 0f, 0f, 1f, 1f);
 		} finally {
 			// Screen is static, so 1280x720 is put back even when an assert fails.
 			Screen.SetResolution(1280, 720, true);
@@ -194,4 +228,18 @@
 		/// </summary>
 		public int GetHashCode (float f) { return 0; }
 	}
+
+	/// <summary>
+	/// Loads the scene at the given resolution and checks the main camera's viewport, both as a
+	/// rect and as the host's screen report prints it, three decimals in the invariant culture.
+	/// </summary>
+	static void VerifierCadre (string scene, int largeur, int hauteur, float x, float y, float l, float h) {
+		Screen.SetResolution(largeur, hauteur, true);
+		Jeu.Demarrer(scene);
+		Rect r = Camera.main.rect;
+		Assert.Equal(new[] { x, y, l, h }, new[] { r.x, r.y, r.width, r.height }, new Proche());
+		string attendu = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"camera on viewport ({0:0.000}, {1:0.000}, {2:0.000}, {3:0.000})", x, y, l, h);
+		Assert.Contains(attendu, Host.Command("screen"));
+	}
 }
